When ProvideAd is called more than once on the same provider, each call overwrites the stored listeners without detaching the earlier ones. Events from older ad controls keep reaching the provider's new-ad, no-ad and engaged notifications, and Clean can no longer detach them. Each new control should replace the previous one cleanly, and Clean should stay safe whether or not an ad has been provided.

ProvideAd creates a new AdControl on every call. It builds three WeakEventListener instances, subscribes their OnEvent to the control's AdEngaged, NewAd and NoAd events, and stores them in _adEngagedListener, _newAdListener and _noAdListener. Clean calls DetachToNull on those three fields. The header comment already admits that Clean only reaches the listeners from the most recent ProvideAd call. The fields are overwritten unconditionally, so a second ProvideAd call drops the only references the provider had to the first control's listeners. Each OnDetachAction captures its own control, so the first control stays subscribed for as long as it lives. The listener holds the provider weakly, so while the provider is alive, events from that old control still call ControlNoAd, ControlNewAd and ControlAdEngaged. Those then call OnNoAd, OnNewAd and OnAdEngaged as if they came from the current ad.

Here is an example. The provider returns control A, then control B from a second call. Today, if A raises NoAd afterwards, OnNoAd still fires. After Clean, only B's listeners are detached and A's still fire. With the fix, the second call detaches A's three listeners before wiring B. A NoAd from A then reaches nothing, and Clean detaches B's.

One option is to keep a list of every listener ever created and detach them all in Clean. But a provider only owns one live control at a time, and the fields already model exactly that. Detaching the previous set at the start of ProvideAd keeps the one-listener-per-event design and needs no new state. I move the body of Clean into a private helper that both Clean and ProvideAd call, so the detaching logic exists in one place. Calling the public Clean from ProvideAd would also work. A helper keeps ProvideAd independent of a subclass that overrides Clean for other reasons.

The first ProvideAd call runs the helper while all three fields are still null. Whether DetachToNull tolerates a null receiver is probably true but still has to be checked, so the helper skips null fields explicitly. That also makes Clean harmless on a provider that never provided an ad, such as one created in tests without a publisher, and harmless when Clean runs twice. Clean still leaves every field null afterwards, as the field comment promises. The header comment needs one more sentence, because its account of Clean becomes incomplete once ProvideAd also detaches.

A test should call ProvideAd twice, raise NoAd and NewAd on the first control, and assert that the provider raises no notification. Events raised on the second control must still be forwarded. It should also call Clean on a fresh provider, and Clean twice in a row, and expect no exception.

@@ -2,7 +2,8 @@
  * Wraps a MobFox ad control as an ad provider. ProvideAd builds a control set up from Publisher
  * and IsTest, and routes the control's engaged, new-ad and no-ad events to the base-class
  * notifications through listener objects. Clean detaches the listeners that the most recent
- * ProvideAd call stored and sets those fields to null.
+ * ProvideAd call stored and sets those fields to null. ProvideAd first detaches the listeners of
+ * any earlier control, so only the latest control reports to the provider.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -65,6 +66,11 @@
 
         public override FrameworkElement ProvideAd()
         {
+            // An earlier control may still be alive. Detach its listeners before the fields are
+            // overwritten, otherwise its events keep reaching the base-class notifications and
+            // Clean can no longer reach them.
+            DetachListeners();
+
             var control = new global::MobFox.Ads.AdControl();
             // If Publisher was never set, null is passed to the control unchanged.
             control.PublisherID = Publisher;
@@ -101,10 +107,22 @@
 
         public override void Clean()
         {
+            DetachListeners();
+        }
+
+        /// <summary>
+        /// Detaches the stored listeners from their control and sets the fields to null. Fields that
+        /// are already null are skipped, so this is safe before the first ProvideAd call and after Clean.
+        /// </summary>
+        private void DetachListeners()
+        {
             // Storing the return value back leaves each field with what DetachToNull returns.
-            _adEngagedListener = _adEngagedListener.DetachToNull();
-            _newAdListener = _newAdListener.DetachToNull();
-            _noAdListener = _noAdListener.DetachToNull();
+            if (_adEngagedListener != null)
+                _adEngagedListener = _adEngagedListener.DetachToNull();
+            if (_newAdListener != null)
+                _newAdListener = _newAdListener.DetachToNull();
+            if (_noAdListener != null)
+                _noAdListener = _noAdListener.DetachToNull();
         }
 
         void ControlNoAd(object sender, global::MobFox.Ads.NoAdEventArgs args)
